A reply can leave from the wrong one of an account's addresses. When a message is written to one of them and only copies the account's main address, the reply comes from the main one. An address stored with stray spaces around it is offered as a sender but never recognised as the account's own. Replies should come from the address the message was written to, To before Cc before Bcc, and surrounding spaces should not matter anywhere an address is looked up.

ForReply pours To, Cc and Bcc into one list and then walks Of(account), returning the first sender found anywhere in that list. Of puts the account's own address first, so the own address wins whenever it appears at all, even as a mere Cc. The field in which an address stood is lost before the choice is made, and that is the cause of the first half of the problem.

The second half is uneven trimming. Of copies account.EmailAddress and each identity's Address as they are stored. IsOwn trims the address it is given but not the stored one, while ForReply and SignatureOf trim neither. An identity stored with a trailing space therefore passes the length check and is listed, yet an ordinary recipient address never equals it. Replies drops recipients for which IsOwn is true, so such an identity stays among the people a reply to all goes to.

Take an account whose own address is "main" and which has a "sales" identity, with a message To sales and Cc main. Today the combined list holds both, Of offers main first, and ForReply returns main. With the fields asked in turn, To contains only sales, so sales is returned and Cc is never consulted. Now store the sales address with one trailing space and address a message to sales alone: today ForReply returns null and IsOwn returns false for it; afterwards ForReply returns the sales entry, without the space, and IsOwn returns true.

I considered walking the recipients in message order instead. That would also prefer To, but it would change the result when two of the account's addresses stand in the same field, where neither has a better claim. Keeping the account's order within a field leaves that case as it is. For the spaces, I trim in Of so that every caller gets a clean sender, and I compare through one small private helper so that the lookups cannot drift apart again. SignatureOf has to use it too: it reads the stored identities directly, and once Of hands out trimmed addresses, its present comparison would miss a padded identity and fall through to the account's first signature.

A few effects follow from trimming in Of. An identity made only of spaces is no longer offered, because it is empty by the time the length check runs. Two entries that differ only by padding collapse into the earlier one, and SignatureOf also takes the first match, so name and signature come from the same identity. The summary on ForReply says null stands for the account's own address, but the code returns that address when it is a recipient; null really means that no sender matched. I keep that behaviour and correct the summary.

Tests should pin down To winning over Cc and Cc over Bcc, the account's order within a single field, and null when nothing matches. For a padded identity they should check that Of returns it trimmed, that IsOwn and ForReply recognise it, and that SignatureOf still finds its named signature.

@@ -7,20 +7,32 @@
 {
     /// <summary>The account's own address first, then its other addresses, each once.</summary>
     public static IReadOnlyList<EmailAddress> Of(Account account) =>
-        new[] { new EmailAddress(account.DisplayName, account.EmailAddress) }
-            .Concat(account.Identities.Select(i => new EmailAddress(i.Name, i.Address)))
+        new[] { new EmailAddress(account.DisplayName, account.EmailAddress.Trim()) }
+            .Concat(account.Identities.Select(i => new EmailAddress(i.Name, i.Address.Trim())))
             .Where(a => a.Address.Length > 0)
             .DistinctBy(a => a.Address.ToLowerInvariant())
             .ToList();
 
     public static bool IsOwn(Account account, string address) =>
-        Of(account).Any(a => a.Address.Equals(address.Trim(), StringComparison.OrdinalIgnoreCase));
+        Of(account).Any(a => SameAddress(a.Address, address));
 
-    /// <summary>The address a message was sent to that a reply should come from; null for the account's own.</summary>
+    /// <summary>Whether two texts are one address; case and surrounding spaces do not count.</summary>
+    private static bool SameAddress(string a, string b) =>
+        a.Trim().Equals(b.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The account's address a message was sent to, which a reply should come from: one in To goes
+    /// before one in Cc, and that before one in Bcc. Null when the message names none of them.
+    /// </summary>
     public static EmailAddress? ForReply(Account account, MessageContent original)
     {
-        var to = original.To.Concat(original.Cc).Concat(original.Bcc).Select(a => a.Address).ToList();
-        return Of(account).FirstOrDefault(s => to.Contains(s.Address, StringComparer.OrdinalIgnoreCase));
+        var senders = Of(account);
+        return NamedIn(original.To.Select(a => a.Address))
+            ?? NamedIn(original.Cc.Select(a => a.Address))
+            ?? NamedIn(original.Bcc.Select(a => a.Address));
+
+        EmailAddress? NamedIn(IEnumerable<string> field) =>
+            senders.FirstOrDefault(s => field.Any(r => SameAddress(s.Address, r)));
     }
 
     /// <summary>The signature text for a sending address; the account's default when none is named.</summary>
@@ -30,7 +42,7 @@
     /// <summary>The signature an address signs with: its identity's named one, else the account's first.</summary>
     public static Signature? SignatureOf(Account account, EmailAddress address)
     {
-        var identity = account.Identities.FirstOrDefault(i => i.Address.Equals(address.Address, StringComparison.OrdinalIgnoreCase));
+        var identity = account.Identities.FirstOrDefault(i => SameAddress(i.Address, address.Address));
         return identity?.SignatureName is { } name
             ? account.Signatures.FirstOrDefault(s => s.Name == name)
             : account.Signatures.FirstOrDefault();
